The viewer tests always load rows first and only then add filters, change the sort or toggle priorities. Nothing checks the reverse order: settings chosen while the view is still empty, followed by rows from a file, a second file or a live feed. That order is the common one for a user who sets up the window and then opens logs or connects. I want cases showing that rows arriving later are filtered and sorted by the current settings, in the form and in LogDataStoreTransform, and that removing a filter afterwards brings back rows that were held back.

The form tests here open a file or folder and wait for the rows. Only then do they add include or exclude filters, click sort columns, or uncheck priority boxes. The transform tests follow the same pattern: they call Insert with all the records before setting Filters, PriorityFilter, SortType or SortOrder. So every test checks re-filtering and re-sorting of rows that already exist. None checks that a row arriving after the settings lands in the right place.

Those are two different code paths. Re-applying a filter to a full store is one operation. Taking a new batch while a filter and a sort are already in force needs the new records to be tested against the filters and merged into the sorted order. A bug in only one of the two would go unnoticed today, and the untested order is the common one. A user sets up the window, then opens logs or connects a feed, and new lines keep arriving under the settings they chose.

I want coverage at three levels. At the transform level, Insert should be called more than once after every setting is made. At the form level, OpenFile should be called twice after AddFilter and SortByColumn. In the feed test, a filter should already be in place when lines come in over the connection. Each of these is a new case or a stronger existing case. No existing assertion is loosened.

For the form I add a second set of events next to FourEvents, called LaterEvents. It holds Line( 5, 1, "Web", "e.exe", 50, "alpha late" ) and Line( 6, 2, "Agent", "e.exe", 60, "delta late" ). The seconds stay within the 0 to 9 that Line allows and follow the four existing events. One message contains "alpha" so the exclude filter has something to drop in the second file. The other is severity 2, so the Warnings box affects rows from both files. "delta late" sorts between "beta memory" and "gamma start" by message, which shows whether a later row is merged into place or simply appended.

The new form test works on an empty view. It calls AddFilter( "alpha", FilterMode.Exclude ), then SortByColumn( 8 ), then OpenFile on the first file. With the four events, the rows expected at column 8 are "beta memory" and "gamma start". The two alpha events are filtered as they are read. The ascending message order replaces what is probably the default newest-first order, which would give "gamma start" before "beta memory". The second OpenFile should give "beta memory", "delta late", "gamma start".

Then unchecking Warnings should leave only "gamma start", because the other two remaining rows, one from each file, have severity 2. RemoveFilter( 0 ) after that should give all six rows in message order: "alpha disk", "alpha late", "alpha stop", "beta memory", "delta late", "gamma start". "alpha disk", "alpha late" and "alpha stop" order by d, l, s. The last step matters most. It shows that rows held back at load time are kept and restored, not thrown away at read time.

One assumption needs checking when the test runs. A second OpenFile on the same form probably adds its rows to the view rather than replacing it. The clear test reopens the same file only after Clear, so it does not settle this. I write the test expecting the rows to add up, because a viewer that monitors recent files would be expected to merge them. If that assumption is wrong, the test will say so plainly.

I could instead add these steps to OpenedFileIsListedAndClearEmptiesTheView. That test already deals with selection and details text, and mixing concerns would make failures harder to read. A separate fact, named for what it checks, keeps each assertion's reason clear. The file's opening comment says the tests predict filter and sort results from known fields. I extend it with a sentence saying some tests choose their settings before any rows arrive.

The feed test currently connects with PriorityFilter.Errors | PriorityFilter.Warnings and appends two lines. One is a severity 4 "info skipped" line, and one is a severity 2 "warning shown" line. It expects only "warning shown". That covers the priority mask sent to the feed but not a text filter on fed lines. Before connecting I call form.AddFilter( "hidden", FilterMode.Exclude ). I then append three lines: "info skipped" at second 1, a severity 1 "error hidden" at second 2, and "warning shown" at second 3.

The expected rows stay exactly "warning shown". The error line passes the feed's priority mask but should be dropped by the form's filter. "warning shown" comes last in the append, so once it is listed the earlier lines have most likely been handled as well. RemoveFilter( 0 ) should then give "warning shown", "error hidden" in newest-first order, because second 3 is later than second 2. "info skipped" must stay absent because the feed never sent it. The comment above the feed test changes to mention the filter, since its old wording no longer describes everything checked.

At the transform level the new test sets everything on an empty store first. SortType is Tid, SortOrder is Ascending, Filters excludes "net", and PriorityFilter is Errors | Warnings. From the existing transform test, Errors is bit 1 and Informational is the bit that priority 6 shares. The form tests tie severity 2 to Warnings, so Errors | Warnings is probably 1 | 2. The first batch is "disk b" (priority 1, thread 3, tick 1), "net a" (1, 1, 2) and "disk a" (2, 2, 3). The expected result is "disk a", "disk b". The net row is excluded, and threads 2 and 3 sort ascending.

A second Insert adds "disk c" (4, 1, 4), which shares no bit with 1 | 2. It also adds "disk d" (2, 1, 5) and "net b" (2, 0, 6), which the text filter removes. The expected result is "disk d", "disk a", "disk b". The new thread 1 row has to be placed before the earlier rows, not after them. If Insert only appended new records to the end of the sorted view, the result would be "disk a", "disk b", "disk d", and the test would fail as intended.

Next I switch to Descending and set Filters to null. Both net rows return. By thread descending the order is disk b (3), disk a (2), then thread 1 and thread 0. Within thread 1, ascending tick order would put net a (tick 2) before disk d (tick 5). The existing test establishes that descending reverses the tie-break too, so the order becomes "disk b", "disk a", "disk d", "net a", "net b". Setting PriorityFilter.All finally admits "disk c" at tick 4, between the other two thread 1 rows. That gives "disk b", "disk a", "disk d", "disk c", "net a", "net b".

All of these assertions go through AssertMessages. It polls until the first ten descriptions and Count match and then asserts the last snapshot. Six rows fit within its ten-row window, and a failure reports the actual order. The new lines call only AddFilter, RemoveFilter, SortByColumn, OpenFile, ConnectFeed, Insert and the transform properties, all of which the file already uses. No import is needed, and no setting or stored value is touched, so the registry-restoring tests are unaffected.

@@ -2,8 +2,10 @@
  * Drives the log viewer's MainForm through its public methods, buttons, check boxes and menus,
  * checking the rows of its virtual ListView after each step, and also tests LogDataStoreTransform
  * directly. The forms read event lines built by Line, so each test knows every field and can
- * predict filter and sort results. Column 8 of the list holds the message, which WaitForRows
- * compares. The feed test starts the viewer as a second process, and the settings tests change
+ * predict filter and sort results. Some tests choose filters and a sort before any rows arrive,
+ * so rows read from files or fed later must be placed by those settings too. Column 8 of the
+ * list holds the message, which WaitForRows compares. The feed test starts the viewer as a
+ * second process, and the settings tests change
  * RegistrySettings and then restore the values. Being in the "LogViewer" collection, these tests
  * run one at a time together with LogViewerTests.
  */
@@ -40,6 +42,12 @@
 		/// </summary>
 		static readonly string FourEvents = Line( 1, 1, "Web", "b.exe", 30, "alpha disk" ) + Line( 2, 2, "Agent", "c.exe", 10, "beta memory" ) +
 			Line( 3, 4, "Server", "a.exe", 20, "gamma start" ) + Line( 4, 8, "Db", "d.exe", 40, "alpha stop" );
+
+		/// <summary>
+		/// Two events newer than FourEvents, with seconds 5 and 6. One contains "alpha", and the
+		/// other has severity 2 and sorts between "beta memory" and "gamma start" by message.
+		/// </summary>
+		static readonly string LaterEvents = Line( 5, 1, "Web", "e.exe", 50, "alpha late" ) + Line( 6, 2, "Agent", "e.exe", 60, "delta late" );
 
 		static MainForm OpenForm( out ListView list )
 		{
@@ -180,8 +188,45 @@
 			}
 		}
 
+		[Fact]
+		public void FilterAndSortChosenBeforeOpeningApplyToEveryFileOpenedLater()
+		{
+			string folder = LogViewerSupport.NewFolder();
+			string first = Path.Combine( folder, "first.log" );
+			string second = Path.Combine( folder, "second.log" );
+			File.WriteAllText( first, FourEvents );
+			File.WriteAllText( second, LaterEvents );
+
+			ListView list;
+			using( MainForm form = OpenForm( out list ) )
+			{
+				// The view is still empty when the filter and the sort are chosen, so every row
+				// below is placed by them as it is read.
+				form.AddFilter( "alpha", FilterMode.Exclude );
+				form.SortByColumn( 8 );
+				form.OpenFile( first );
+				// Both alpha events are dropped, and the rest come in ascending message order
+				// rather than newest first.
+				Assert.True( LogViewerSupport.WaitForRows( list, 8, "beta memory", "gamma start" ) );
+				// The second file joins the same view: "alpha late" is dropped and "delta late"
+				// sorts between the earlier rows instead of being appended.
+				form.OpenFile( second );
+				Assert.True( LogViewerSupport.WaitForRows( list, 8, "beta memory", "delta late", "gamma start" ) );
+				// Unchecking Warnings hides the severity 2 events of both files.
+				LogViewerSupport.Find<CheckBox>( form, "Warnings" ).Checked = false;
+				Assert.True( LogViewerSupport.WaitForRows( list, 8, "gamma start" ) );
+				LogViewerSupport.Find<CheckBox>( form, "Warnings" ).Checked = true;
+				// Removing the filter brings back the alpha events held back from both files, still
+				// in message order.
+				form.RemoveFilter( 0 );
+				Assert.True( LogViewerSupport.WaitForRows( list, 8, "alpha disk", "alpha late", "alpha stop", "beta memory", "delta late", "gamma start" ) );
+				form.Close();
+			}
+		}
+
 		// A feed started as "LogViewer.exe -f -q -l <port> -p secret <dir>": with the password the
-		// lines of the feed's priorities appear; a wrong password and a lost connection show.
+		// lines of the feed's priorities appear unless a filter set before connecting excludes
+		// them; a wrong password and a lost connection show.
 		[Fact]
 		public void FeedLinesAppearAndRefusalsAndLossShow()
 		{
@@ -210,10 +255,17 @@
 					Assert.True( LogViewerSupport.WaitFor( () => status.Text.Contains( "Invalid password." ) ) );
 
 					// A null return means the form connected. Only Errors and Warnings were asked
-					// for, so the severity 4 line must not appear and the severity 2 line must.
+					// for, so the severity 4 line must not appear and the severity 2 line must. The
+					// severity 1 line passes the feed but is excluded by the filter set beforehand.
+					form.AddFilter( "hidden", FilterMode.Exclude );
 					Assert.Null( form.ConnectFeed( "127.0.0.1", port, "secret", PriorityFilter.Errors | PriorityFilter.Warnings ) );
-					File.AppendAllText( log, Line( 1, 4, "s", "p", 1, "info skipped" ) + Line( 2, 2, "s", "p", 2, "warning shown" ) );
+					File.AppendAllText( log, Line( 1, 4, "s", "p", 1, "info skipped" ) + Line( 2, 1, "s", "p", 2, "error hidden" ) +
+						Line( 3, 2, "s", "p", 3, "warning shown" ) );
 					Assert.True( LogViewerSupport.WaitForRows( list, 8, "warning shown" ) );
+					// Removing the filter brings the fed error line back below the newer warning,
+					// while the line the feed never sent stays absent.
+					form.RemoveFilter( 0 );
+					Assert.True( LogViewerSupport.WaitForRows( list, 8, "warning shown", "error hidden" ) );
 
 					// Killing the feed drops the connection, and the status bar must report it.
 					feedProcess.Kill();
@@ -352,5 +404,33 @@
 				AssertMessages( transform, "d", "c", "b", "a" );
 			}
 		}
+
+		[Fact]
+		public void TransformPlacesRowsInsertedAfterItsSettingsByThoseSettings()
+		{
+			using( LogDataStoreTransform transform = new LogDataStoreTransform( new MemoryDataStoreLog() ) )
+			{
+				// Every setting is chosen while the store is still empty.
+				transform.SortType = LogSortType.Tid;
+				transform.SortOrder = LogSortOrder.Ascending;
+				transform.Filters = new[] { new LogFilter( "net", FilterMode.Exclude ) };
+				transform.PriorityFilter = PriorityFilter.Errors | PriorityFilter.Warnings;
+				// "net a" is excluded by its text, and the disk rows sort by threads 2 and 3.
+				transform.Insert( new[] { Data( "disk b", 1, 3, 1 ), Data( "net a", 1, 1, 2 ), Data( "disk a", 2, 2, 3 ) } );
+				AssertMessages( transform, "disk a", "disk b" );
+				// Priority 4 shares no bit with the filter and "net b" is excluded, while thread 1
+				// puts "disk d" before the rows inserted earlier.
+				transform.Insert( new[] { Data( "disk c", 4, 1, 4 ), Data( "disk d", 2, 1, 5 ), Data( "net b", 2, 0, 6 ) } );
+				AssertMessages( transform, "disk d", "disk a", "disk b" );
+				// Without filters both net rows come back. Descending reverses the tick tie-break
+				// too, so in thread 1 "disk d" (tick 5) comes before "net a" (tick 2).
+				transform.SortOrder = LogSortOrder.Descending;
+				transform.Filters = null;
+				AssertMessages( transform, "disk b", "disk a", "disk d", "net a", "net b" );
+				// All priorities let "disk c" in, between the other two thread 1 rows by tick.
+				transform.PriorityFilter = PriorityFilter.All;
+				AssertMessages( transform, "disk b", "disk a", "disk d", "disk c", "net a", "net b" );
+			}
+		}
 	}
 }
